The DP2000G and DP2000GServo models are offered fewer input ranges than the DP1000 models. None of the resistance ranges, Pt100, JPt100, QPt100, Pt50 and Pt-Co in both 3-wire and 4-wire form, lists either DP2000 model. U, L and N list DP2000GServo but leave out plain DP2000G. So a DP2000 user can never pick an RTD range, and the two DP2000 variants disagree on three thermocouples. Every range should be available on all four models. The comments that describe the current gaps should be corrected so they no longer document a restriction that is gone.

The enum's DeviceType attribute is the only thing here that ties a range to a model. Most members list all four models: DP1000G, DP1000GServo, DP2000G and DP2000GServo. Two groups do not. Every resistance member, from Pt100orm1W3 through Pt_CoW4, lists only DP1000G and DP1000GServo. The three thermocouples U, L and N list DP1000G, DP1000GServo and DP2000GServo, with DP2000G missing. The comments say this outright. The summary on Pt100orm2W3 says no resistance range carries either DP2000 device type, and that offering one means extending the DeviceType list on each member concerned. The summary on U says device-based filtering of these three will differ between DP2000G and DP2000GServo.

The device lists are probably read elsewhere by reflection to build the range choices for the connected model. So today a DP2000G sees no RTD range and none of U, L, N. A DP2000GServo sees U, L, N but still no RTD range. The wanted result is that filtering by DeviceType gives the same set of ranges for each of the four models.

Take two ranges as examples. Pt100orm1W3 has code 53 and order 36. Today its attribute is DeviceType(DP1000G, DP1000GServo), so a DP2000G or DP2000GServo filter drops it. U has code 27 and order 26. Today it names DP2000GServo but not DP2000G, so it appears for the servo variant and not for the plain one. After the change both carry the full four-model list, the same as B or PlusMinus10mV, and both appear for every model. Codes and order numbers stay as they are: Pt100orm1W3 is still 53 with order 36, and U is still 27 with order 26.

The resistance comment itself points to the approach: extend each member's DeviceType list. I considered alternatives. One is a separate marker saying "all devices". Another is a special case in the consumer for resistors. Both would put a second source of truth next to the attribute every other member already uses. A reader would then have to know that the attribute list on a resistor no longer tells the whole story. Keeping one mechanism, one explicit list per member, matches how the other 55 members are written.

For U, L and N there was another option: drop DP2000GServo so they are consistently DP1000-only. That would take ranges away from a model that offers them today, and saved DP2000GServo configurations might already use them. Adding DP2000G is the direction that removes no choice. It also fits the aim of making the two DP2000 variants agree with each other and with the DP1000 pair.

I use the same argument order as elsewhere, DP1000G, DP1000GServo, DP2000G, DP2000GServo. The line is then character-for-character identical to the one on the thermocouple and linear members. Anyone comparing members by text or by attribute equality sees no difference in ordering. The DeviceType constructor already takes four values, as the other members show, so nothing new is called.

The change touches all 34 resistance members. Their attribute stanzas sit six lines apart inside each sub-group, with comment headers and summaries between sub-groups. So the work falls into several runs: the Pt100 3-wire set, the JPt100 and QPt100 3-wire sets, Pt50W3 with Pt_CoW3, and the matching 4-wire runs from 141 to 157. I need to check each run so that no member keeps the two-model list. A member missed in the middle, say QPt100orm4W4 with code 149, would quietly stay hidden on DP2000 models while its twins are offered.

Several comments become false and have to be rewritten. On S, the first thermocouple block summary says every member carries identical CHFlag, SensorType and DeviceType values "(U, L and N excepted)". Once U, L and N get DP2000G the exception no longer holds, so I drop the parenthesis. The U summary must now say the three list all four models like the rest of the block. The Pt100orm2W3 summary must now say the resistance members list all four, DP2000G and DP2000GServo included. The file header describes the attribute set generally, so I add a sentence stating the new invariant: every member names all four device types.

Other comments stay true. The linear block summary says its seven members carry all four device types, "unlike their channel-bound copies" in CHFlag. The USER members also list all four, so nothing there changes. The PlusMinus5VUSER2 summary says SensorType and the four-model list are identical across the three 5 V members, which is still right. The resistance code layout comments about the +100 offset and the 17-step order gap are untouched, because no code or order number moves.

For callers, the existing lookups keep working. The extension code keys contexts by member, for example instance[InputRange.Pt_CoW3], instance[InputRange.N] and instance[InputRange.Platinel2]. It also special-cases CR_AuFe, Pt_CoW3 and Pt_CoW4 by value, and DecimalContext switches on Zero20mAUSER2. None of these depends on the device list, and every member keeps its name and numeric value. Whatever builds the model-specific range list will now return more entries for the DP2000 models. That is the difference the task asks for.

Stored settings probably hold the numeric code, since the codes are what the instrument protocol uses. Those are unchanged, so nothing saved becomes unreadable. Before, a DP2000 configuration holding code 53 would probably have been treated as an unsupported range. Now it resolves to a range offered on that model. That is intended. Whether the DP2000 hardware accepts these codes is a product question that the attribute now claims yes to, and it should be confirmed against the device documentation before release.

I also expect a resistance-range context elsewhere, for example the one for JPt100orm3W3, to carry decimal places or limits. If that is model-independent it needs no change. If some consumer assumed resistors imply a DP1000 model, for example to choose a wiring mode, that assumption still has to be checked. I think it is unlikely, given that CHFlag and SensorType are the same across models.

A test should enumerate every InputRange member by reflection and assert that its DeviceType attribute contains all four models. It should also assert that the set of ranges offered to DP2000G equals the set offered to DP1000G, and the same for the two servo variants. Two specific checks are worth pinning: U (27) now appears for DP2000G, and Pt_CoW4 (152) appears for DP2000GServo. A regression test should confirm that codes and OrderAttribute values are unchanged, for example WRe5_WRe26 still 61 with order 18, so the two numbering schemes this enum documents so carefully are not disturbed.

@@ -5,7 +5,9 @@
  * declaration order, so a member's code and its order number are two separate keys that cannot
  * stand in for each other. The members form a thermocouple block, a linear block, a resistance
  * block, a second thermocouple block after the resistors, and channel-bound linear copies at the
- * end. No member has the value 0, so default(InputRange) names no range.
+ * end. No member has the value 0, so default(InputRange) names no range. Every member names
+ * all four device types, DP1000G, DP1000GServo, DP2000G and DP2000GServo, so filtering by
+ * DeviceType offers each of those models the same set of ranges.
  */
 namespace MileNix
 {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Within the first thermocouple block every member carries identical CHFlag, SensorType
-        /// and DeviceType values (U, L and N excepted). Only the name, the code and the order
+        /// and DeviceType values. Only the name, the code and the order
         /// number tell members such as R1 and R2 apart.
         /// </summary>
         [OrderAttribute(4)]
@@ -198,20 +200,20 @@
 		Platinel2_2 = 65,
 
         /// <summary>
-        /// U, L and N (codes 27 to 29) are the only thermocouple members whose DeviceType list
-        /// leaves out DP2000G while still naming DP2000GServo. Any device-based filtering of these
-        /// three will differ between those two models.
+        /// U, L and N (codes 27 to 29) list all four device types like the rest of the block, so
+        /// DP2000G and DP2000GServo are offered the same thermocouple ranges as the DP1000
+        /// models.
         /// </summary>
         [OrderAttribute(26)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Thermocouple)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		U = 27,
 
         [OrderAttribute(27)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Thermocouple)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		L = 28,
 
         /// <summary>
@@ -221,7 +223,7 @@
         [OrderAttribute(28)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Thermocouple)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		N = 29,
 
 
@@ -297,30 +299,30 @@
         [OrderAttribute(36)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm1W3 = 53,
 
         /// <summary>
-        /// Every resistance member, from Pt100orm1W3 through Pt_CoW4, lists only DP1000G and
-        /// DP1000GServo. No resistance range carries either DP2000 device type, so offering one
-        /// there means extending the DeviceType list on each member concerned.
+        /// Every resistance member, from Pt100orm1W3 through Pt_CoW4, lists all four device types,
+        /// DP2000G and DP2000GServo included, so a DP2000 model is offered the same resistance
+        /// ranges as a DP1000 model.
         /// </summary>
         [OrderAttribute(37)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm2W3 = 54,
 
         [OrderAttribute(38)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm3W3 = 55,
 
         [OrderAttribute(39)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm4W3 = 56,
 
         /// <summary>
@@ -330,7 +332,7 @@
         [OrderAttribute(40)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm5W3 = 57,
 
 
@@ -338,7 +340,7 @@
         [OrderAttribute(41)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm1W3 = 41,
 
         /// <summary>
@@ -348,25 +350,25 @@
         [OrderAttribute(42)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm2W3 = 42,
 
         [OrderAttribute(43)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm3W3 = 43,
 
         [OrderAttribute(44)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm4W3 = 44,
 
         [OrderAttribute(45)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm5W3 = 45,
 
 
@@ -377,31 +379,31 @@
         [OrderAttribute(46)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm1W3 = 46,
 
         [OrderAttribute(47)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm2W3 = 47,
 
         [OrderAttribute(48)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm3W3 = 48,
 
         [OrderAttribute(49)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm4W3 = 49,
 
         [OrderAttribute(50)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
         QPt100orm5W3 = 50,
 
 
@@ -412,13 +414,13 @@
         [OrderAttribute(51)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt50W3 = 51,
 
         [OrderAttribute(52)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt_CoW3 = 52,
 
 
@@ -426,7 +428,7 @@
         [OrderAttribute(53)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm1W4 = 153,
 
         /// <summary>
@@ -437,25 +439,25 @@
         [OrderAttribute(54)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm2W4 = 154,
 
         [OrderAttribute(55)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm3W4 = 155,
 
         [OrderAttribute(56)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm4W4 = 156,
 
         [OrderAttribute(57)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt100orm5W4 = 157,
 
 
@@ -463,7 +465,7 @@
         [OrderAttribute(58)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm1W4 = 141,
 
         /// <summary>
@@ -474,25 +476,25 @@
         [OrderAttribute(59)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm2W4 = 142,
 
         [OrderAttribute(60)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm3W4 = 143,
 
         [OrderAttribute(61)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm4W4 = 144,
 
         [OrderAttribute(62)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		JPt100orm5W4 = 145,
 
 
@@ -503,19 +505,19 @@
         [OrderAttribute(63)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm1W4 = 146,
 
         [OrderAttribute(64)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm2W4 = 147,
 
         [OrderAttribute(65)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm3W4 = 148,
 
         /// <summary>
@@ -525,13 +527,13 @@
         [OrderAttribute(66)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm4W4 = 149,
 
         [OrderAttribute(67)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		QPt100orm5W4 = 150,
 
 
@@ -544,13 +546,13 @@
         [OrderAttribute(68)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt50W4 = 151,
 
         [OrderAttribute(69)]
         [CHFlag(MileNix.CHFlag.ALL)]
         [SensorType(MileNix.SensorType.Resistor)]
-        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo)]
+        [DeviceType(MileNix.DeviceType.DP1000G, MileNix.DeviceType.DP1000GServo, MileNix.DeviceType.DP2000G, MileNix.DeviceType.DP2000GServo)]
 		Pt_CoW4 = 152,
 
 
